In the SharePoint upload editor, the code that loads, compares and writes back the command's values fetches and casts the command again for almost every value it touches. The change check also reads an edited value once to compare it and again to report it, and the resource key for the local file path is spelled out separately for change reporting and for validation. This buries three simple steps in repetition and lets the copies drift apart. Please tidy it so that each of these is stated once per operation, with the same behaviour for users and callers.

The editor does three things with its command: ShowProperties copies the values into the editor, GetPropertyChanges compares them and reports differences, and Apply writes them back. All three go through GetCommand(), which casts Command to SharePointCommandUploadFile each time it is called. ShowProperties and Apply each call it three times. GetPropertyChanges contains nine calls: one in each of its three conditions and two more inside each of the three reports.

The cost of the cast is negligible, so this is not about speed. The trouble is reading. A line such as the report for RemoteFolderPath mentions GetCommand() twice, and the condition above it mentions it once more, so the eye has to check that all of them mean the same object. They do, but the code never says so. Keeping the command in a local named command at the top of each member says it outright and leaves the property names as the only thing that varies.

GetPropertyChanges has a second repetition. It evaluates the editor's LocalFilePath in the condition and evaluates it again as the new value passed to ChangedProperty, and the same goes for RemoteFolderPath and FileExistsOption. These properties probably just read their controls, so both reads should agree today. Still, the method really wants one thing: take the current value, and if it differs, report that value. Reading it once into a local makes the compared value and the reported value the same by construction.

The third repetition is the key "CommandsSharePointCommandLocalFilePath". It appears as a literal in GetPropertyChanges and again in Validate, for the same box. If someone renames the resource and changes only one of them, the compiler stays silent. A private constant, LocalFilePathKey, ties the two together. I leave the remote folder key and the file-exists key as literals where they are used, because each occurs only once in these members and a constant would just add a hop for the reader.

The obvious further step is one helper that takes a key, an old value and a new value, compares them and calls ChangedProperty. I decide against it. The three values have different types: a TypifiedPath, a TypifiedText and an enum. ChangedProperty may well have separate overloads for them, which would have to be checked, and a generic helper or one taking object could bind to a different overload than the direct calls do, or to none. Keeping three direct calls with the same static types as now means overload resolution cannot shift. The same applies to Equals, which is still called on a TypifiedPath or TypifiedText with an argument of the same type as before.

I also consider storing the typed command in a field set by the constructor. That would give the editor a second reference beside Command, and if the base class ever replaced Command the two would disagree. A local that lives for one call has no such problem, since it is fetched afresh each time. GetCommand() itself keeps its signature and its cast, because it is public and something else may call it. Its comment gains a sentence saying that members needing the command more than once should keep it in a local, so the next addition follows the same pattern.

Validate can shrink too. It tests LocalFileBox.Validate, returns false if that fails, and otherwise returns true, which is simply the result of the call. Returning it directly is equivalent, and the comment above it about only the local file box being checked stays true. The second argument remains null.

Take a command whose local path is C:\out\a.csv while the box holds C:\out\b.csv, with the remote folder and option untouched. Under the present lines the first condition is true, so GetCommand() runs three times for that block and once for each of the other two conditions, five in all, and LocalFilePath is evaluated twice. ChangedProperty is called once, with the a.csv path as old value and the b.csv path as new. Under the new lines GetCommand() runs once, each editor value is read once, and ChangedProperty is called once with the same command, key, old value and new value.

For a page where nothing is edited, the present lines make three GetCommand() calls, find all three conditions false and report nothing. The new lines make one call and also report nothing. If all three values differ, there are three reports both before and after, in the order local path, remote folder, option. I keep each read directly above its own condition instead of gathering them all at the top, so the order of reading and reporting is preserved as well.

The failure cases hold up. If Command had the wrong type, the cast would throw in each of these members today, and it still does, only slightly earlier in GetPropertyChanges because the command is fetched before the first editor value is read. If Command were null, the cast would succeed and the first property access on the result would throw, which is also what happens now. Nothing is caught or swallowed in either version, so I add no handling.

ShowProperties needs a little care because of Clone(). The editor receives copies of the two path values so that it does not share objects with the command, and those Clone() calls stay exactly where they are. Apply assigns the editor's values to the command without cloning, and that stays too. RefreshFolderBrowser() still runs after the values are loaded. The SharePoint transformation control constructs this editor from its action's upload command, and the constructor signature does not move.

A test should pin the observable contract rather than the number of casts. With a tracker that records its calls, an unchanged page should yield no entries, and changing each value alone should yield exactly one entry with the right key and the old and new values. Changing all three should yield three entries in the present order. Validate should return whatever the local file box returns, for a passing and a failing input. Apply followed by GetPropertyChanges should then yield nothing, which confirms that all three values are written back.

@@ -17,6 +17,10 @@
   //#################################################################################################################
   internal sealed partial class UploadFileEditor : ActionCommandPropertiesControl
   {
+    //-------------------------------------------------------------------------------------------------------------
+    // Names the local file path both when a change to it is reported and when its box is
+    // validated, so the two always refer to the same resource.
+    private const string LocalFilePathKey = "CommandsSharePointCommandLocalFilePath";
     //-------------------------------------------------------------------------------------------------------------
     public UploadFileEditor(SharePointCommandUploadFile command):
       base(command)
@@ -38,15 +42,18 @@
     public SharePointCommandUploadFile GetCommand()
     {
       // Command must be a SharePointCommandUploadFile, the type passed to the constructor,
-      // otherwise the cast throws.
+      // otherwise the cast throws. Every call casts again, so a member that needs the command
+      // more than once keeps it in a local.
       return (SharePointCommandUploadFile)Command;
     }
     //-------------------------------------------------------------------------------------------------------------
     public override void ShowProperties()
     {
-      LocalFilePath = GetCommand().LocalFilePath.Clone();
-      RemoteFolderPath = GetCommand().RemoteFolderPath.Clone();
-      FileExistsOption = GetCommand().FileExistsOption;
+      SharePointCommandUploadFile command = GetCommand();
+
+      LocalFilePath = command.LocalFilePath.Clone();
+      RemoteFolderPath = command.RemoteFolderPath.Clone();
+      FileExistsOption = command.FileExistsOption;
 
       // Runs after the values are loaded, so the button state matches the connection at the time
       // the page is shown.
@@ -56,43 +63,48 @@
     public override void GetPropertyChanges(ChangeTracker changes)
     {
       // Only values that differ from the command are reported, so an unchanged page adds nothing
-      // to the tracker.
-      if (!LocalFilePath.Equals(GetCommand().LocalFilePath))
+      // to the tracker. Each editor value is read once, so the value that is compared is also the
+      // value that is reported.
+      SharePointCommandUploadFile command = GetCommand();
+
+      TypifiedPath localFilePath = LocalFilePath;
+      if (!localFilePath.Equals(command.LocalFilePath))
       {
-        changes.ChangedProperty(GetCommand(), "CommandsSharePointCommandLocalFilePath",
-                                GetCommand().LocalFilePath, LocalFilePath);
+        changes.ChangedProperty(command, LocalFilePathKey,
+                                command.LocalFilePath, localFilePath);
       }
 
-      if (!RemoteFolderPath.Equals(GetCommand().RemoteFolderPath))
+      TypifiedText remoteFolderPath = RemoteFolderPath;
+      if (!remoteFolderPath.Equals(command.RemoteFolderPath))
       {
-        changes.ChangedProperty(GetCommand(), "CommandsSharePointCommandRemoteFolderPath",
-                                GetCommand().RemoteFolderPath, RemoteFolderPath);
+        changes.ChangedProperty(command, "CommandsSharePointCommandRemoteFolderPath",
+                                command.RemoteFolderPath, remoteFolderPath);
       }
 
-      if (FileExistsOption != GetCommand().FileExistsOption)
+      FileExistsOption fileExistsOption = FileExistsOption;
+      if (fileExistsOption != command.FileExistsOption)
       {
         // The option is reported under the "CommandsHttpCommandFileExistsOption" key, the same key
         // the Amazon download editor uses.
-        changes.ChangedProperty(GetCommand(), "CommandsHttpCommandFileExistsOption",
-                                GetCommand().FileExistsOption, FileExistsOption);
+        changes.ChangedProperty(command, "CommandsHttpCommandFileExistsOption",
+                                command.FileExistsOption, fileExistsOption);
       }
     }
     //-------------------------------------------------------------------------------------------------------------
     public override void Apply()
     {
-      GetCommand().LocalFilePath = LocalFilePath;
-      GetCommand().RemoteFolderPath = RemoteFolderPath;
-      GetCommand().FileExistsOption = FileExistsOption;
+      SharePointCommandUploadFile command = GetCommand();
+
+      command.LocalFilePath = LocalFilePath;
+      command.RemoteFolderPath = RemoteFolderPath;
+      command.FileExistsOption = FileExistsOption;
     }
     //-------------------------------------------------------------------------------------------------------------
     public override bool Validate()
     {
       // Only the local file box is checked; the remote folder path and the option are accepted as
       // they are.
-      if (!LocalFileBox.Validate("CommandsSharePointCommandLocalFilePath", null))
-        return false;
-
-      return true;
+      return LocalFileBox.Validate(LocalFilePathKey, null);
     }
     //-------------------------------------------------------------------------------------------------------------
     public override void RefreshFolderBrowser()
